Opening a player's profile by pointing and pulling the trigger is unreliable. A press on a menu or button also opens the profile of any player standing behind it. Clicking a second player while the menu is still opening starts a second opening alongside the first, and the wrong profile can end up on screen. The press should go to whatever the ray meets first, with a player's own UI counting as that player. Only one opening should run at a time, the last player clicked should win, and a failed opening must not lose a newer click.

There are two separate ways in which a trigger press can give the wrong profile today, and both sit on the same path from the ray to the panel. The first is about which object the press belongs to, and the second is about what happens when presses arrive faster than the menu opens. I want to settle both together, because fixing only one still leaves a user looking at somebody they did not pick.

The first cause is in TryHandleClick. The interactor hands back a physics hit, a UI result and the flag isUIHitClosest, but the method only looks at the physics hit. As long as raycastHit has a value with a collider, that collider goes to OpenProfileUser, whether or not a canvas lies in front of it.

Take a press on a menu button with a player's collider two metres behind it. The flag is true, raycastResult holds the button, and raycastHit holds the player's collider. The present lines pass the collider on, so the profile of the player behind the button opens in addition to whatever the button does. With the new lines hitObject is the button, the search through its ancestors probably finds no player, and nothing more happens.

The simplest cure would be to return whenever isUIHitClosest is true. I decide against it because a player may carry a canvas of their own, a name label for instance, and a blanket return would make the press dead exactly where people tend to aim. Handing the UI object to OpenProfileUser instead costs nothing extra: the lookup is documented as searching the hit object and its ancestors, so a canvas parented under a player resolves to that player and a free-standing menu does not. Whether any player prefab has such a canvas still has to be checked, but the rule is right either way.

This has one small consequence that goes beyond the reported weakness. A ray that meets only a player's own UI and no collider does nothing today, since raycastHit is empty; afterwards it opens that player's profile. I consider that part of the wanted behaviour, as the press lands on the player as far as the user can tell.

The second cause is in ShowMainMenuScreen. It is async void and each click calls it directly with its own id, so nothing connects one run with the next until the very end, where a run stops the pending delay and starts its own. The order that counts is therefore the order in which the runs finish, not the order in which the user clicks. A second run that starts before the screen is registered probably also finds no existing MainMenuScreen and asks for another one.

Suppose player A is clicked, then player B while the menu is still on its way, and A's run happens to finish last. Under the present lines B's run starts a delay with B's id, then A's run stops it and starts one with A's id, so the panel ends on A. Under the new lines the click on B only replaces _requestedProfileUserId and returns, because _isOpeningProfile is true. The single run then starts its delay with B's id.

There is a gentler version of the same fault even when the menu is already open. Say A's delay starts at 0 seconds and B is clicked at 0.4, and showing the social panel again takes 0.2. Today A's delay runs out at 0.5 and sets A's id, and only at 1.1 does B's id follow, so A's profile flashes up first. If the pending delay is stopped at the moment of the click, A's id never reaches the panel and B's arrives at 1.1 as before. That is why the stopping moves from the end of the run to the start of the request.

I consider a request counter as well, where each run remembers its number and gives up once it is no longer the latest. It picks the right winner, but it lets two runs be in flight together, so a second menu could still be requested. A single run that reads the latest id at the moment it starts the delay solves both halves. Reading the id there is safe, since between fetching the controller and starting the coroutine nothing is awaited and no other click can slip in.

Sharing one run brings an obligation that separate runs do not have. Today B's click has its own attempt, even if A's attempt throws into the empty catch or yields no panel. With one shared run, B would vanish along with A's failure. So the run records whether it has handed an id to the delay, and if it has not and the requested id differs from the one it started with, it begins again with the newer id.

That restart cannot spin. An attempt only repeats when a different player is clicked while it is running, so an opening that fails without any further click ends there, just as it does now. If the same player is clicked twice during a failing attempt, the ids are equal and there is no retry, which seems fair: the user does not get the profile and can press again. Exceptions stay swallowed by the same catch; changing how they are surfaced is a different matter.

The busy flag has to be released in every outcome, so it is cleared in a finally block and not after the last statement of the try. The remaining risk is an awaited call that never completes at all, which would leave the flag set and make later clicks do nothing but store an id. I assume the screen calls either finish or throw, also when the menu is closed half way, but that still has to be checked against the screen manager.

Everything I touch here is private, so other classes are not asked to change. NetworkTeleportController listens to onTeleport and LocalHand reads the two hands, and neither of these takes part in the profile path. The stop call is aimed at the stored profile coroutine only, so a fade started on the same component for a teleport carries on. The comment at the top of the class needs adjusting, because it speaks of a hit on a networked player without saying that UI in front takes the press.

A test should pin down the choice of target first: UI closest with a player's collider behind it opens nothing, UI under a player opens that player, and a plain collider hit still works. For the ordering it needs a screen manager whose calls can be held open. Clicking A then B during the opening must give one show request and B's id on the panel, clicking B during A's half second must never set A's id, and a first opening that throws after B is clicked must be followed by an attempt for B.

@@ -3,8 +3,9 @@
  * Awake subscribes to the teleport provider and to both rays' UI hover events, and OnDestroy
  * removes those same subscriptions, so the two lists must stay in step. While a ray hovers a
  * UI-layer object, that hand's locomotion action is off; a hover exit or reticle exit turns it
- * back on. Each frame a trigger press raycasts from that hand, and a hit on a networked player
- * opens the main menu's social panel and, half a second later, that player's profile.
+ * back on. Each frame a trigger press takes the closest thing that hand's ray meets, UI included.
+ * If it belongs to a networked player, the main menu's social panel opens and, half a second
+ * later, that player's profile. One opening runs at a time and the last player clicked wins.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,16 @@
         /// sets an id.
         /// </summary>
         private Coroutine _delayOpenProfileCoroutine;
+        /// <summary>
+        /// User id of the last player clicked. A click that arrives while the menu is still opening
+        /// only replaces this id, and the opening already under way picks it up.
+        /// </summary>
+        private string _requestedProfileUserId;
+        /// <summary>
+        /// True from the start of ShowMainMenuScreen until it has finished or failed, so a second
+        /// menu is not requested while the first one is still on its way.
+        /// </summary>
+        private bool _isOpeningProfile;
         
         public void Awake()
         {
@@ -303,8 +314,9 @@
         }
 
         /// <summary>
-        /// Only a physics hit with a live collider reaches OpenProfileUser; the UI raycast result
-        /// and the indices are not used.
+        /// Passes on whichever object the ray meets first, a UI element or a collider. A menu in
+        /// front of a player therefore takes the click, while UI that is parented under a player
+        /// still leads OpenProfileUser to that player. The indices are not used.
         /// </summary>
         private void TryHandleClick(XRRayInteractor xrRayInteractor)
         {
@@ -312,13 +324,23 @@
             {
                 return;
             }
-            
-            if (!raycastHit.HasValue || !raycastHit.Value.collider?.gameObject)
-            {
-                return;
-            }
-
-            OpenProfileUser(raycastHit.Value.collider.gameObject);
+
+            GameObject hitObject = null;
+            if (isUIHitClosest)
+            {
+                hitObject = raycastResult?.gameObject;
+            }
+            else if (raycastHit.HasValue && raycastHit.Value.collider)
+            {
+                hitObject = raycastHit.Value.collider.gameObject;
+            }
+
+            if (!hitObject)
+            {
+                return;
+            }
+
+            OpenProfileUser(hitObject);
         }
         
         /// <summary>
@@ -338,16 +360,43 @@
                 return;
             }
 
-            ShowMainMenuScreen(networkPlayerController.UserId.ToString());
+            RequestProfile(networkPlayerController.UserId.ToString());
+        }
+
+        /// <summary>
+        /// Entry point for every click on a player. The latest id replaces any earlier one, and an
+        /// opening is started only when none is running.
+        /// </summary>
+        private void RequestProfile(string id)
+        {
+            _requestedProfileUserId = id;
+
+            // The earlier player's id must not reach the panel any more. This stops only a profile
+            // delay, so a fading teleport still running carries on.
+            if (_delayOpenProfileCoroutine != null)
+            {
+                StopCoroutine(_delayOpenProfileCoroutine);
+                _delayOpenProfileCoroutine = null;
+            }
+
+            if (_isOpeningProfile)
+            {
+                return;
+            }
+
+            ShowMainMenuScreen(id);
         }
 
         /// <summary>
         /// Reuses an existing MainMenuScreen. Otherwise it shows one on the Social tab, scaled to
         /// 0.0008 on each axis. The method is async void, so the click in Update does not wait for
-        /// it.
+        /// it; call it through RequestProfile, which keeps two runs from overlapping.
         /// </summary>
         private async void ShowMainMenuScreen(string id)
         {
+            _isOpeningProfile = true;
+            var isIdHandedOver = false;
+
             try
             {
                 var mainMenuScreen = _screenManager.GetScreen<MainMenuScreen>();
@@ -367,16 +416,11 @@
                     if (result != null)
                     {
                         _profileController = result.GetComponent<ProfilePanelController>();
-                        // This stops only an earlier profile delay, so a fading teleport still
-                        // running carries on.
-                        if (_delayOpenProfileCoroutine != null)
-                        {
-                            StopCoroutine(_delayOpenProfileCoroutine);
-                        }
                         // The id is not set now. DelayOpenProfile sets it on the stored controller
-                        // half a second later, and a later click replaces both the controller and
-                        // the pending run.
-                        _delayOpenProfileCoroutine = StartCoroutine(DelayOpenProfile(0.5f, id));
+                        // half a second later. The requested id is used and not the parameter, as
+                        // another player may have been clicked while the menu was opening.
+                        _delayOpenProfileCoroutine = StartCoroutine(DelayOpenProfile(0.5f, _requestedProfileUserId));
+                        isIdHandedOver = true;
                     }
 
                     // Runs whether or not the social panel returned an object, so the menu is
@@ -388,6 +432,17 @@
             {
                 
             }
+            finally
+            {
+                _isOpeningProfile = false;
+            }
+
+            // A different player clicked during an opening that came to nothing gets an attempt of
+            // their own. Without such a click the ids are equal and nothing is repeated.
+            if (!isIdHandedOver && _requestedProfileUserId != id)
+            {
+                ShowMainMenuScreen(_requestedProfileUserId);
+            }
         }
 
         /// <summary>
